When a quick meeting is submitted, the handler goes back to the page controls at every stage: password fields are trimmed separately for checking and for storing, and the hint label doubles as the validation state. Make it read each input once and keep the outcome apart from the label, with unchanged behaviour.

In btnSubmit_Click the meeting name and attendee count are taken into locals at the top, but the passwords and the checkbox are not. txtMeetingPwd and txtVisitorPwd are trimmed once for CheckPasswords and again for GetPasswords, and chkNeedPwd.Checked is read three times, the last to choose the property argument. Nothing ties the values that were checked to the values that are stored except that the expressions happen to match. If someone adjusts the trimming in one call and forgets the other, the form validates one password and saves another.

lblHint.Text has a similar problem. It receives the result of GetTime, is compared to decide whether the remaining checks run, is overwritten, and is compared again to decide whether to stop. A display control is carrying the control flow. I prefer to follow what meetingName already does: locals beside it for the three passwords and the flag, and a hint string that is shown on the label once. Pulling the checks into a separate method would need beginTime and endTime passed back out as well, which is more machinery than this short sequence deserves.

One detail needs care. A Label hands back an empty string when null is assigned to its Text, so a null from GetTime counts as accepted today. GetTime probably never returns null, but a plain comparison on a local would turn that case into a rejection, so the first test uses string.IsNullOrEmpty. After that branch the string is either a real message or the result of a concatenation, so comparing with string.Empty is enough.

A meeting password typed as " 123 " reaches both helpers as "123" now and afterwards; it is just trimmed once. With the box checked the property argument stays 0, and unchecked it stays 9. A test should pin that a time error alone appears on the label and skips the other checks, that the meeting and password messages still appear joined, and that neither case reaches AddMeetingRoom.

@@ -70,6 +70,11 @@
             DateTime beginTime, endTime;
             int meetingId;
             string meetingName = txtMeetingTheme.Text.Trim();
+            // Read once, so that the passwords checked below are the ones that get stored.
+            string chairmanPwd = txtChairmanPwd.Text.Trim();
+            string meetingPwd = txtMeetingPwd.Text.Trim();
+            string visitorPwd = txtVisitorPwd.Text.Trim();
+            bool needPwd = chkNeedPwd.Checked;
             // The count is parsed before any of the checks below run, so text that is not a number
             // throws here.
             int attendeeCount = int.Parse(txtAttendeeCount.Text.Trim());
@@ -83,25 +88,26 @@
             } while (meetingRoomBLL.CheckIfMeetingIdExist(meetingId));
             // GetTime fills beginTime and endTime through out parameters and returns an error
             // text; an empty string means the time was accepted.
-            lblHint.Text = MeetingAddControl.GetTime(txtBeginDate, drpBeginHour, drpBeginMinute, drpContinueHour, drpContinueMinute, out beginTime, out endTime, language);
-            if (lblHint.Text == string.Empty)
+            string hint = MeetingAddControl.GetTime(txtBeginDate, drpBeginHour, drpBeginMinute, drpContinueHour, drpContinueMinute, out beginTime, out endTime, language);
+            if (string.IsNullOrEmpty(hint))
             {
                 // Meeting and password checks run only after the time passed; their messages are
                 // joined, so a message from either one stops the submit.
-                lblHint.Text = MeetingAddControl.CheckMeeting(meetingName, attendeeCount, beginTime, endTime, meetingId, false, language) + MeetingAddControl.CheckPasswords(chkNeedPwd.Checked, txtMeetingPwd.Text.Trim(), txtVisitorPwd.Text.Trim(), language);
+                hint = MeetingAddControl.CheckMeeting(meetingName, attendeeCount, beginTime, endTime, meetingId, false, language) + MeetingAddControl.CheckPasswords(needPwd, meetingPwd, visitorPwd, language);
             }
-            if (lblHint.Text != string.Empty)
+            lblHint.Text = hint;
+            if (hint != string.Empty)
             {
                 return;
             }
             // The six returned strings fill the six password arguments of AddMeetingRoom in order,
             // using MeetingAddControl.EncryptionKey.
-            string[] pwd = MeetingAddControl.GetPasswords(txtChairmanPwd.Text.Trim(), txtMeetingPwd.Text.Trim(), txtVisitorPwd.Text.Trim(), chkNeedPwd.Checked, MeetingAddControl.EncryptionKey);
+            string[] pwd = MeetingAddControl.GetPasswords(chairmanPwd, meetingPwd, visitorPwd, needPwd, MeetingAddControl.EncryptionKey);
             // The fixed 256, 4, 2 and final 1 are the defaults listed in the class summary.
             // "noreg" lets non-registered users attend, and rblOpen's value is parsed as an int.
             // The property argument is 0 when chkNeedPwd is checked and 9 otherwise.
             meetingRoomBLL.AddMeetingRoom(meetingId, meetingName, pwd[0], pwd[1], pwd[2], pwd[3], pwd[4], pwd[5], string.Empty, "noreg", int.Parse(rblOpen.SelectedValue), beginTime, endTime, attendeeCount,
-                256, 4, 2, userName, departId, chkNeedPwd.Checked ? 0 : 9, 1);
+                256, 4, 2, userName, departId, needPwd ? 0 : 9, 1);
             //通知页的邀请参会者按 Session["NewMeetingID"] 工作
             Session["NewMeetingID"] = meetingId;
             Response.Redirect("SendNotice.aspx?meetingId=" + meetingId + "&flag=1");
